When a chat message body arrives without its optional trailing fields, the decoder fills in stand-in values: no second id, an old rank equal to the new one, a cup of 0, no history, the minimum date, empty donation or gifted lists. The caller gets the same body as if most of those values had really been sent, so it cannot tell "not sent" from "sent as zero". Let callers who care find out which optional fields of a body were absent. Existing callers must keep working unchanged, with the same bodies and the same defaults.

The reader decides about each optional field on the spot: it looks at reader.Left, reads the field if bytes remain, and otherwise puts in a default. That decision is then thrown away. The body object receives a plain value, and nothing in the result says whether it came from the wire or from the fallback. For a null history or a DateTime.MinValue date a caller can make a decent guess, but a cup of 0 or an empty array is a perfectly ordinary value.

The rank change is the clearest case. Take a ClanChatRankChanged body with two ids and a single rank byte of 2. Today oldRank falls back to rank, so the body says the member went from rank 2 to rank 2. A body that carries a second byte, also 2, decodes to exactly the same thing. Any text built from it has to either print a change that is no change or guess that equal ranks mean the old one is unknown. After the change both bodies still decode as they do now, but the first one also reports OldRank as missing and the second reports nothing.

The replay body shows the cascade. With only the two ids present, cup is 0, history is null and date is DateTime.MinValue, and the report becomes Cup, History and Date together, which is 28 as a number. If the body has the two ids and an encoded cup of 0 and then ends, the decoded values are identical to the first case, yet the report is History and Date, 24. That difference is exactly the information lost at present. Since the fields are read in order and each one depends on the bytes left, a missing cup naturally implies that the later two are missing as well, and I do not need any special rule for it.

I want the answer to come out beside the body, not inside it. Adding markers to ReplayMessageBody, ChangeRankMessageBody and the others would touch several types and their constructors for something that only the decoding step knows. A flags enum fits better, because a single body can lack several fields at once and one type can then serve every message kind. I nest it in MessageBodyReader, so its short name does not claim a place in the whole namespace. The Flags attribute needs only System, which is already in scope because the replay case uses DateTime.

The existing entry point has to keep its exact shape. Mediator hands MessageBodyReader.ReadBody to its base constructor as a method group, so the delegate there probably takes the logger, the type and the reader. An extra optional parameter on the same method would look harmless but would break that conversion, as C# does not apply default arguments to method groups. I therefore keep the three-parameter method, let it forward to an overload with an out parameter, and drop the report there. The parameter counts differ, so the conversion still has only one candidate that fits.

Inside the switch I could set a flag with a separate check ahead of each read and leave the conditional expressions alone. That would state the same condition twice per field, and the two could drift apart later. A small private helper, HasField, does both: it answers whether bytes remain and records the field when they do not. The conditionals are flipped so the read comes first and the default second, but the boundary is the same, since Left above 0 is precisely the opposite of Left at or below 0. The evaluation order also holds, because the check still runs immediately before its own read.

Some cases report nothing, and I want that stated at the method. The report starts at None, so a None body, which may be empty and give null, leaves it there; the null already tells the story. Battle mails are, as far as I know, decoded by a reader of their own, so whatever they default is outside this report. Donations and gifted ids do take part: an array sent with zero elements and an array not sent at all both decode to length 0, and now they differ in the report. The gifted count subtracted from the member count is unaffected, as it is 0 either way.

The out parameter is assigned first thing in the overload, which the compiler requires anyway before the helper can take it by ref. It also means that required fields, such as the ids and the limit, are never part of the report. If a body ends inside one of those, the read behaves as it does today, and this work makes no attempt to soften it.

Tests should pin pairs of bodies that decode alike but differ on the wire: a rank change with and without an equal old rank, a replay cut before and after a zero cup, a join with no second id against one that sends it, and help and gift bodies with an empty array against none. For each pair I would assert the exact set of flags, and that the three-parameter call yields the same field values as the overload. A full replay body should report None, which guards against a flag being set when the field was in fact read.

@@ -12,7 +12,37 @@
 using BelriNex.Model.Messages;
 namespace BelriNex.Model {
     public static class MessageBodyReader {
+        // Optional trailing fields that a body may lack. Several can be missing at once.
+        [Flags]
+        public enum MissingFields {
+            None = 0,
+            Who = 1,
+            OldRank = 2,
+            Cup = 4,
+            History = 8,
+            Date = 16,
+            Donations = 32,
+            Gifted = 64
+        }
+
         public static IMessageBody ReadBody(ILogger log, int type, ByteReader reader) {
+            MissingFields missing;
+            return ReadBody(log, type, reader, out missing);
+        }
+
+        // Tells whether an optional field is present, and records it as missing if it is not.
+        private static bool HasField(ByteReader reader, MissingFields field, ref MissingFields missing) {
+            if (reader.Left > 0) {
+                return true;
+            }
+            missing |= field;
+            return false;
+        }
+
+        // Also reports which optional fields were absent and hold defaults in the returned body.
+        // A null body and the battle mails, which have their own reader, always report None.
+        public static IMessageBody ReadBody(ILogger log, int type, ByteReader reader, out MissingFields missing) {
+            missing = MissingFields.None;
             switch ((MessageType) type) {
                 case MessageType.None:
                     // A None body may be empty, giving null; otherwise it carries a single id,
@@ -30,7 +60,8 @@
                 case MessageType.ClanChatJoinRequest: {
                     var user = reader.ReadObjectId();
                     // The second id is optional and falls back to ObjectId.None.
-                    return new ClanMessageBodyWithWho(user, reader.Left > 0 ? reader.ReadObjectId() : ObjectId.None); 
+                    var who = HasField(reader, MissingFields.Who, ref missing) ? reader.ReadObjectId() : ObjectId.None;
+                    return new ClanMessageBodyWithWho(user, who);
                 }
                 
                 case MessageType.ClanChatRankChanged: {
@@ -38,7 +69,7 @@
                     var whom = reader.ReadObjectId();
                     var rank = (ClanRank)reader.ReadUInt8();
                     // Older bodies omit the old rank, which then equals the new rank.
-                    var oldRank = reader.Left <= 0 ? rank : (ClanRank)reader.ReadUInt8();
+                    var oldRank = HasField(reader, MissingFields.OldRank, ref missing) ? (ClanRank)reader.ReadUInt8() : rank;
                     return new ChangeRankMessageBody(user, whom, rank, oldRank);
                 }
                 case MessageType.ClanChatReplay: {
@@ -46,9 +77,9 @@
                     var opponent = reader.ReadObjectId();
                     // Each later field depends on the bytes left: a missing cup is 0, a missing
                     // history is null and a missing date is DateTime.MinValue.
-                    var cup = reader.Left <= 0 ? 0 : reader.Read7BitEncodedInt();
-                    var history = reader.Left <= 0 ? null : reader.ReadUInt32SWithLen();
-                    var date = reader.Left <= 0 ? DateTime.MinValue : reader.ReadDateTime();
+                    var cup = HasField(reader, MissingFields.Cup, ref missing) ? reader.Read7BitEncodedInt() : 0;
+                    var history = HasField(reader, MissingFields.History, ref missing) ? reader.ReadUInt32SWithLen() : null;
+                    var date = HasField(reader, MissingFields.Date, ref missing) ? reader.ReadDateTime() : DateTime.MinValue;
                     return new ReplayMessageBody(user, opponent, cup, history, date);
                 }
                 case MessageType.ClanChatHelpRequest: {
@@ -56,14 +87,18 @@
                     var membersCount = reader.Read7BitEncodedInt();
                     var limit = reader.Read7BitEncodedInt();
                     // Missing donations become an empty array, not null.
-                    var donations = reader.Left <= 0 ? new UserDonations[0] : reader.ReadArray(UserDonationsIo.ReadUserDonations);
+                    var donations = HasField(reader, MissingFields.Donations, ref missing)
+                        ? reader.ReadArray(UserDonationsIo.ReadUserDonations)
+                        : new UserDonations[0];
                     return new RequestHelpMessageBody(user, membersCount, limit, donations);
                 }
                 case MessageType.ClanChatGifts: {
                     var user = reader.ReadObjectId();
                     var membersCount = reader.Read7BitEncodedInt();
                     var limit = reader.Read7BitEncodedInt();
-                    var gifted = reader.Left <= 0 ? new ObjectId[0] : reader.ReadArray(ObjectIdUtils.ReadObjectId);
+                    var gifted = HasField(reader, MissingFields.Gifted, ref missing)
+                        ? reader.ReadArray(ObjectIdUtils.ReadObjectId)
+                        : new ObjectId[0];
                     // The body gets the member count minus those already gifted: 10 members with 3
                     // gifted ids gives 7.
                     return new GiftsMessageBody(user, membersCount - gifted.Length, limit, gifted);
